Every ticket action in ServerWorker spells out the whole HTTP exchange for itself: the address, the content type header, the upload, the user identity at the front of the form and, for reads, the JSON parsing. A change to how the client talks to the server therefore has to be repeated seven times, and a new action starts as a copy of an old one. Please restructure the class so that each action states only what is particular to it. Requests on the wire, results, exceptions and public methods must stay exactly as they are.

ServerWorker has seven methods that talk to the server, and each one performs the same exchange from scratch. It formats a URL from server_ip and a script name, builds a form body, sets the content type header on the shared WebClient, and calls UploadString. The three that read something then deserialize the reply and return it. Only the script name, the fields and the result type really differ between them.

The cost shows up when the exchange itself has to change. The URL pattern is written seven times, as is the content type assignment, so altering either means finding every copy. Missing one would still compile, and the class would then talk to one script differently from the rest. A new action has the same trouble from the other side, because its author has to remember every step instead of being handed them.

The identity is a second repeated rule. Five of the methods start their format string with a placeholder for user_identity_string followed by an ampersand, which pushes the numbering of their own placeholders up by one. In sendMessage, ticket_id is placeholder one and the message text is placeholder two, only because the identity occupies zero. That is a small thing to read past each time, and it buries the fact that all five follow one convention.

I want three small private methods, each owning one rule. withIdentity puts the identity in front of a request's own fields. post takes a script name and a finished body, builds the URL, sets the header and returns the reply text. postForReply wraps post and deserializes the reply into the type the caller asks for. The public methods then reduce to their guard, their fields and one call.

I keep the identity out of post on purpose. requestMessages sends only ticket_id and last_message_id today, so a post that always prepended the identity would change that request, and I have no grounds to assume the script would treat it the same. A boolean parameter could switch it off, but a bare true or false at the call site says little. Wrapping the fields in withIdentity makes the choice readable where it is made.

requestTickets is the other special case. Its body is the identity string and nothing else, with no trailing ampersand. Passing empty fields through withIdentity would leave a dangling separator at the end, which is a different body even if a server would probably ignore it. So that method hands user_identity_string straight to postForReply, and withIdentity needs no branch for empty input that only one caller would ever use.

WebClient also offers UploadValues, which would do the form encoding itself from a name and value collection. I am not taking that route. It returns bytes, so I would have to choose how to decode replies, whereas UploadString already settles that today. It would also move the escaping of text out of WebUtility.UrlEncode, which might produce different though equivalent bytes. Keeping UploadString and the existing UrlEncode calls lets me claim that the requests are the same, not merely similar.

Take changeTicketStatus with ticket 7 and status 2, where the identity string is sender_id=42. The present format string yields sender_id=42&ticket_id=7&ticket_status=2, sent to change_ticket_status.php. Under the new arrangement the method formats ticket_id=7&ticket_status=2, withIdentity turns that into sender_id=42&ticket_id=7&ticket_status=2, and post builds the same URL from the script name. The field order is preserved as well, so the body matches character for character.

Text with awkward characters deserves the same check. For sendMessage on ticket 7 with the text "a b&c", UrlEncode gives a+b%26c, and the full body today is sender_id=42&ticket_id=7&message_text=a+b%26c. Afterwards the encoding still happens in sendMessage, before the identity is joined on, so the result is identical. withIdentity must not encode anything itself: its input already contains real separators, and escaping those would ruin the form. Each method stays responsible for encoding its own text values.

Failure behaviour carries over because no step gains a handler. An exception from UploadString passes through post and on to whoever called the public method, and one from JsonConvert passes through postForReply. The early returns stay in the public methods, ahead of any call into the shared code, so a zero ticket id still sends nothing and requestMessages still answers it with an empty list. For the four methods that return void, the reply text is discarded just as it is now.

TechSupport creates the worker either from a numeric id or from a login and password, and calls all seven of these methods. None of their signatures move, and the new methods are private, so nothing there needs to follow. The content type must still be set before every upload, since all requests share one client; having post do it as part of each call means no action can forget it.

A test should pin the wire format, probably against a small local HTTP listener that records the path, content type and body of each request. The cases that matter most are requestMessages, whose body must begin with ticket_id and carry no identity, requestTickets, whose body must equal the identity string exactly, and one write such as createTicket with a space and an ampersand in both texts. For the reads, a canned JSON reply should come back as the matching list or Supporter, which confirms that the type argument reaches the deserializer.

@@ -33,23 +33,14 @@
 			if( ticket_id == 0 ){
 				return new List<Message>();
 			}
-			string url = string.Format( "http://{0}/get_messages.php", server_ip );
 			string args = string.Format( "ticket_id={0}&last_message_id={1}", ticket_id, last_message_id );
-			wc.Headers[ HttpRequestHeader.ContentType ] = "application/x-www-form-urlencoded";
 			// The caller's highest cached id goes along as last_message_id; whatever list the
 			// reply holds is returned as is.
-			var jsso = wc.UploadString( url, args );
-			var messages = JsonConvert.DeserializeObject<List<Message>>( jsso );
-			return messages;
+			return postForReply<List<Message>>( "get_messages.php", args );
         }
 
         public List<Ticket> requestTickets(){
-            string url = string.Format( "http://{0}/get_tickets.php", server_ip );
-			string args = user_identity_string;
-			wc.Headers[ HttpRequestHeader.ContentType ] = "application/x-www-form-urlencoded";
-			var jsso = wc.UploadString( url, args );
-			var tickets = JsonConvert.DeserializeObject<List<Ticket>>( jsso );
-			return tickets;
+			return postForReply<List<Ticket>>( "get_tickets.php", user_identity_string );
         }
 
 		public void sendMessage( int ticket_id, string message_text ){
@@ -57,20 +48,16 @@
 			if( ticket_id == 0 || string.IsNullOrEmpty( message_text ) ){
 				return;
 			}
-			string url = string.Format( "http://{0}/add_message.php", server_ip );
-			string args = string.Format( "{0}&ticket_id={1}&message_text={2}", user_identity_string, ticket_id, WebUtility.UrlEncode( message_text ) );
-			wc.Headers[ HttpRequestHeader.ContentType ] = "application/x-www-form-urlencoded";
-			wc.UploadString( url, args );
+			string fields = string.Format( "ticket_id={0}&message_text={1}", ticket_id, WebUtility.UrlEncode( message_text ) );
+			post( "add_message.php", withIdentity( fields ) );
         }
 
 		public void changeTicketStatus( int ticket_id, int ticket_status ){
 			if( ticket_id == 0 ){
 				return;
 			}
-			string url = string.Format( "http://{0}/change_ticket_status.php", server_ip );
-			string args = string.Format( "{0}&ticket_id={1}&ticket_status={2}", user_identity_string, ticket_id, ticket_status );
-			wc.Headers[ HttpRequestHeader.ContentType ] = "application/x-www-form-urlencoded";
-			wc.UploadString( url, args );
+			string fields = string.Format( "ticket_id={0}&ticket_status={1}", ticket_id, ticket_status );
+			post( "change_ticket_status.php", withIdentity( fields ) );
         }
 
 		public void createTicket( string ticket_name, string message_text ){
@@ -78,28 +65,37 @@
 			if( string.IsNullOrEmpty( ticket_name ) || string.IsNullOrEmpty( message_text ) ){
 				return;
 			}
-			string url = string.Format( "http://{0}/new_ticket.php", server_ip );
-			string args = string.Format( "{0}&ticket_name={1}&message_text={2}", user_identity_string, WebUtility.UrlEncode( ticket_name ), WebUtility.UrlEncode( message_text ) );
-			wc.Headers[ HttpRequestHeader.ContentType ] = "application/x-www-form-urlencoded";
-			wc.UploadString( url, args );
+			string fields = string.Format( "ticket_name={0}&message_text={1}", WebUtility.UrlEncode( ticket_name ), WebUtility.UrlEncode( message_text ) );
+			post( "new_ticket.php", withIdentity( fields ) );
         }
 
         public Supporter checkLogin(){
-			string url = string.Format( "http://{0}/login.php", server_ip );
 			// get_result=true is sent with the identity, and the reply is read as a Supporter
 			// whose ID tells TechSupport whether login worked.
-			string args = string.Format( "{0}&get_result=true", user_identity_string );
-			wc.Headers[ HttpRequestHeader.ContentType ] = "application/x-www-form-urlencoded";
-			var jsso = wc.UploadString( url, args );
-			var supporter = JsonConvert.DeserializeObject<Supporter>( jsso );
-			return supporter;
+			return postForReply<Supporter>( "login.php", withIdentity( "get_result=true" ) );
         }
 
 		public void registerNewSupporter(){
-			string url = string.Format( "http://{0}/register.php", server_ip );
-			string args = string.Format( "{0}&master_pass=MASTER_PASSWORD_PLACEHOLDER", user_identity_string );
+			post( "register.php", withIdentity( "master_pass=MASTER_PASSWORD_PLACEHOLDER" ) );
+        }
+
+		// Puts the identity in front of a request's own form fields, which must already be
+		// encoded. For user_id 42, ticket_id=7 becomes sender_id=42&ticket_id=7.
+		private string withIdentity( string fields ){
+			return string.Format( "{0}&{1}", user_identity_string, fields );
+		}
+
+		// Every request leaves through here. script is the PHP file name on server_ip and args
+		// the finished form body; the reply text is returned as received.
+		private string post( string script, string args ){
+			string url = string.Format( "http://{0}/{1}", server_ip, script );
 			wc.Headers[ HttpRequestHeader.ContentType ] = "application/x-www-form-urlencoded";
-			wc.UploadString( url, args );
-        }
+			return wc.UploadString( url, args );
+		}
+
+		// For scripts that answer in JSON: posts as above and reads the reply as a T.
+		private T postForReply<T>( string script, string args ){
+			return JsonConvert.DeserializeObject<T>( post( script, args ) );
+		}
     }
 }
